Creating a RecordInfo costs more than an empty record needs. Every new instance reserves room for the URL, category, tag, note, status and code texts, even if none of them is ever set, and assigns three dates the value they would have anyway. Each grid creates a record along with itself, so the cost is paid every time, whether or not the record is used. Make a fresh record cheaper to create and smaller while those six texts are unset. All existing read and write calls must keep their signatures and results, including null for an unset text and DateTime.MinValue for an unset date.

The work worth saving in this class is in construction, not in the accessors. A getter such as Url() returns a field and its setter assigns one, so neither has anything left to trim. Creating the object is different, because its cost is paid before anyone knows whether the record will hold anything. A grid object creates a RecordInfo in a field initializer and hands it out through GetState, so every grid pays that cost once.

Two things make a new instance heavier than it has to be. The first is that url, category, tag, note, status and code are six separate string references in the object itself. In a 64-bit process that is 48 bytes to allocate, clear and let the garbage collector scan, even when all six are null. The second is that created, modified and expires are each initialized from DateTime.MinValue, which means three static reads and three stores per construction.

The date initializers do nothing useful. A DateTime field without an initializer starts with zero ticks and an unspecified Kind, and DateTime.MinValue is the same value. Dropping the initializers therefore leaves each date reading as 1 January of year 1 until it is written. The comment above the dates should say that the field starts out this way, so that nobody later takes the missing initializer for an oversight and puts it back.

For the six strings I move the storage into a small private class, ExtraFields, and keep one reference to it that stays null until one of the six is written. An untouched record then carries 8 bytes for this group instead of 48, which is 40 bytes less per instance. I choose these six because they are probably the less common entries, while description, version and author, which stand just before them, look like the basic data that a record is more likely to carry. That is a judgement about usage, and it still has to be checked against the code that fills records.

An array of strings indexed by position would save about the same memory, but it would replace field names with index constants and make it easy to mix up two entries. Moving the dates into the holder as well would save only a little more, and a record that is filled in at all is likely to have a date, which would then force the second allocation. Creating the whole RecordInfo lazily would have to happen in its owner, and it would not help a caller that asks for the record only to read it.

The saving has a price when one of the six is used. The holder takes 64 bytes in a 64-bit process, made up of 16 bytes of object overhead and six references, so such a record ends up 24 bytes larger than today and needs a second allocation. Reading one of the six also gains a null test and one more dereference. I accept both, because each is small and is paid only by records or calls that touch this group.

Two examples show that the results hold. On a fresh record, Url() today returns the null stored in url; afterwards extra is null, so the getter returns null without allocating anything. If a caller then writes Url("a") and reads Tag(), today's code gives null because tag was never assigned. With the holder, the write creates an ExtraFields whose Url is "a" and whose Tag is still null, so Url() gives "a" and Tag() gives null, as before.

Writing null deserves a thought. Url(null) on a fresh record creates the holder even though nothing needs storing. The value read back is still null, so callers see no difference, and only the memory saving is lost for that record. I leave it that way, because a special case in six setters would add more code than it is worth.

Creating the holder on first write does introduce one new hazard. Today two threads can set url and tag at the same moment without affecting each other, since these are independent fields. With a plain null check and assignment, both threads could create a holder, and one of the two values would disappear with the holder that lost. WritableExtra therefore installs the holder with Interlocked.CompareExchange and then returns whatever extra holds, so both threads write into the same instance. The atomic operation runs only while extra is still null, so later writes pay just the null check.

A test should pin down the unset state first: all six getters return null and all three dates equal DateTime.MinValue on a new instance. It should then write a distinct value to each of the six and read them all back, which would catch a getter and setter that point at different entries of the holder. Writing one entry and checking that the other five stay null, then overwriting it with null, covers the rest.

@@ -14,19 +14,28 @@
     private string description;
     private string version;
     private string author;
-    private string url;
-    private string category;
-    private string tag;
-    private string note;
-    private string status;
-    private string code;
     /// <summary>
-    /// DateTime.MinValue marks an unset date. A caller cannot tell that apart from a MinValue that
-    /// was explicitly stored.
+    /// Url, Category, Tag, Note, Status and Code. Stays null until one of them is written, so a
+    /// record that uses none of them carries a single reference instead of six.
     /// </summary>
-    private DateTime created = DateTime.MinValue;
-    private DateTime modified = DateTime.MinValue;
-    private DateTime expires = DateTime.MinValue;
+    private ExtraFields extra;
+    /// <summary>
+    /// A DateTime field starts as DateTime.MinValue, which marks an unset date. A caller cannot
+    /// tell that apart from a MinValue that was explicitly stored.
+    /// </summary>
+    private DateTime created;
+    private DateTime modified;
+    private DateTime expires;
+
+    private sealed class ExtraFields
+    {
+        internal string Url;
+        internal string Category;
+        internal string Tag;
+        internal string Note;
+        internal string Status;
+        internal string Code;
+    }
     
     /// <summary>
     /// Reading and writing use overloads of one name, so callers write Title() to read and
@@ -72,64 +81,77 @@
         version = value;
     }
 
+    /// <summary>
+    /// Creates the extra fields on the first write. The exchange keeps a single instance when two
+    /// threads write at the same time, so neither value is lost.
+    /// </summary>
+    private ExtraFields WritableExtra()
+    {
+        if (extra == null)
+        {
+            System.Threading.Interlocked.CompareExchange(ref extra, new ExtraFields(), null);
+        }
+        return extra;
+    }
+
     public string Url()
     {
-        return url;
+        return extra == null ? null : extra.Url;
     }
 
     public void Url(string value)
     {
-        url = value;
+        WritableExtra().Url = value;
     }
 
     public string Category()
     {
-        return category;
+        return extra == null ? null : extra.Category;
     }
 
     public void Category(string value)
     {
-        category = value;
+        WritableExtra().Category = value;
     }
 
     public string Tag()
     {
-        return tag;
+        return extra == null ? null : extra.Tag;
     }
 
     public void Tag(string value)
     {
-        tag = value;
+        WritableExtra().Tag = value;
     }
 
     public string Note()
     {
-        return note;
+        return extra == null ? null : extra.Note;
     }
 
     public void Note(string value)
     {
-        note = value;
+        WritableExtra().Note = value;
     }
 
     public string Status()
     {
-        return status;
+        return extra == null ? null : extra.Status;
     }
 
     public void Status(string value)
     {
-        status = value;
+        WritableExtra().Status = value;
     }
 
     public string Code()
     {
-        return code;
+        return extra == null ? null : extra.Code;
     }
 
     public void Code(string value)
     {
-        code = value;
+        WritableExtra().Code = value;
     }
 
     public DateTime Created()
